Calling Move with a direction and collision set to false still refuses to step onto a non-traversable tile, because the flag is never read. Movement that should pass through walls, such as a debug noclip or scripted moves, is impossible. The flag should work as its name says.

The directional Move takes a `collision` parameter that defaults to true, but no line in the method reads it. Each of the four direction cases asks `Program.world.GetPortal` for an offset. It then gates the whole move, including the camera shift, on `Program.world.TileIsTraversable` at the shifted destination. The gate is unconditional. A caller passing false gets the same blocking as one passing true, so the parameter only pretends to offer an option. The doc comments also promise the traversability check unconditionally.

The fix is to let each gate pass when collision is off: `!collision || TileIsTraversable(...)`. I considered collapsing the switch into a direction-to-step table with one shared block. That would touch far more than this feature needs and would reshape code that already works. So I keep the four cases as they are and change only their conditions. Portal lookup stays in place, so with collision off the entity still follows portals, and the camera moves by the same `p` as before. I also update the header comment and the method summary so they state that the check depends on the flag.

Existing callers are unaffected. The player calls Move(0) through Move(3) with the default, so collision stays true and blocking works as now. The enemy uses the two-int overload, which has no check at all. A direction outside 0 to 3 still matches no case and does nothing. With collision off the entity can reach tiles that are impassable or possibly off the grid. Guarding against that is left to whoever turns collision off. A test should pin two things: a blocked step with the default flag leaves the position unchanged, and the same step with false goes through and applies the portal offset.

Example: an entity at (4,2) with no portal ahead (p is 0,0) and a wall at (5,2). Today both Move(0) and Move(0, false) leave it at (4,2). With the change, Move(0) still leaves it at (4,2), and Move(0, false) moves it to (5,2).

@@ -1,7 +1,8 @@
 /*
  * A named, enabled world object that also keeps itself in the world's entity list and moves on the
  * tile grid. Move(int,int) shifts coordinates directly. Move(int dir) asks the world for a portal
- * offset at the tile ahead and checks traversability at the shifted destination. It then moves
+ * offset at the tile ahead and checks traversability at the shifted destination unless collision
+ * is false. It then moves
  * both the entity and the camera by that offset. Start runs at construction and again on Recreate;
  * Start, Tick and UseNothing are virtual hooks for subclasses.
  */
@@ -63,7 +64,8 @@
 		/// Directions: 0 is +x, 1 is +y, 2 is -x, 3 is -y. The portal offset p is added to the
 		/// one-tile step, and the camera shifts by the same p so its smoothing keeps the same
 		/// distance to the entity. Example: dir 0 at (4,2) with p (10,0) moves to (15,2) if that
-		/// tile is traversable.
+		/// tile is traversable. With collision false the traversability check is skipped and the
+		/// move always happens, portal offset included.
 		/// </summary>
 		public void Move(int dir, bool collision = true)
 		{
@@ -72,7 +74,7 @@
 			{
 				case 0:
 					p = Program.world.GetPortal(x+1, y,0);
-					if (Program.world.TileIsTraversable(x + p.X + 1, y + p.Y))
+					if (!collision || Program.world.TileIsTraversable(x + p.X + 1, y + p.Y))
 					{
 						Program.camera.position.X += p.X;
 						Program.camera.position.Y += p.Y;
@@ -82,7 +84,7 @@
 					break;
 				case 1:
 					p = Program.world.GetPortal(x, y + 1, 1);
-					if (Program.world.TileIsTraversable(x + p.X, y + p.Y + 1))
+					if (!collision || Program.world.TileIsTraversable(x + p.X, y + p.Y + 1))
 					{
 						Program.camera.position.X += p.X;
 						Program.camera.position.Y += p.Y;
@@ -92,7 +94,7 @@
 					break;
 				case 2:
 					p = Program.world.GetPortal(x - 1, y, 2);
-					if (Program.world.TileIsTraversable(x + p.X - 1, y + p.Y))
+					if (!collision || Program.world.TileIsTraversable(x + p.X - 1, y + p.Y))
 					{
 						Program.camera.position.X += p.X;
 						Program.camera.position.Y += p.Y;
@@ -102,7 +104,7 @@
 					break;
 				case 3:
 					p = Program.world.GetPortal(x, y - 1, 3);
-					if (Program.world.TileIsTraversable(x + p.X, y + p.Y - 1))
+					if (!collision || Program.world.TileIsTraversable(x + p.X, y + p.Y - 1))
 					{
 						Program.camera.position.X += p.X;
 						Program.camera.position.Y += p.Y;
